A skill the player asks for while there is no target stays pending indefinitely. Union and tag skill requests, and clicked skills, can then go off at whatever enemy is targeted next, long after the player has forgotten pressing the button. A pending request should be forgotten once it has gone about five seconds without a target, auto-play included, and a forgotten normal skill should lose its reserved marker. Time spent paused, with control disabled or in the middle of another skill should not count. The limit should be adjustable, and it should be possible to switch it off.

A skill request in this state is only an index. OnUseUnionSkill writes nextUnionSkill, OnUseTagSkill writes nextTagSkill, and the normal path writes nextSkill when its condition passes. None of these places records when the request was made. The header comment says UpdateSkill uses the index once CheckTargetDistance passes, so a request made with nothing to aim at simply sits there.

The two handlers accept whatever index they get, without looking at the target at all. The normal path is a little stricter, but its condition starts with byClickSkill, so a clicked skill is stored even when there is no target and nothing is in range. All three can therefore hold a request that has nowhere to go, and nothing in these lines makes it lapse.

There is a second cost for nextSkill. The AI code reads freeMoveState.nextSkill and skips auto-play processing while it is above 0, on the reasoning that a skill is about to be used. That is right for a request about to fire, but a stale one can keep auto-play waiting for as long as it stays set. Putting the field back to -1 is what releases that check.

What I want is a lifetime for a request, measured as time without a target rather than as age. A plain age limit is simpler, but it punishes the wrong case: a character who has a target and is walking a long way towards it is doing what the player asked, and cancelling halfway would look like a bug. So the clock goes back to zero whenever ai.targetObject.IsExist() is true, and only grows while nobody is targeted.

Another option is to refuse the request in the handlers when there is no target. That takes away something useful: pressing a skill a moment before an enemy is picked up and having it fire on contact. A short grace period keeps that and only removes the surprise much later. Five seconds is a judgement call, so I make it a public field, pendingSkillTimeout, with 0 or less meaning that requests never expire, which is today's behaviour.

Each kind of request needs its own clock. The three can be pending together and can be made at different moments, so with a single shared timer a new tag request would either inherit the wait of an older union request or prolong it. Three floats and one helper that takes the index and its wait time by ref are enough; a separate type for a pending skill would be heavier, and nextSkill has to remain a public int because the AI code reads it.

The helper, HasPendingSkillExpired, returns false and zeroes the wait when the index is -1 or a target exists. Otherwise it adds Time.deltaTime and reports whether the wait has reached the limit. Zeroing on -1 matters, because the index can be cleared by other code that knows nothing about the clock, and the next tick then cleans up after it. The handlers also zero the wait when they store an index, so pressing the button again gives a full new period even if an older request was nearly out of time.

Some time should not count. While the game is paused through the time scale, Time.deltaTime is zero, so that case takes care of itself. While LevelManager reports that control is disabled the player cannot go and find an enemy, so the tick returns early and the wait is held. The same goes for a running skill: a request queued during a long animation has not had a chance to be used, and I do not want it to lapse before the animation ends.

Take union index 2 requested with no target, and suppose for easy arithmetic that each frame lasts 0.5 seconds. Under the present lines nextUnionSkill is 2 after one frame and still 2 after eighty frames, so an enemy targeted forty seconds later can receive it. Under the new lines the wait reads 0.5, 1.0 and so on, reaches 5.0 on the tenth tick, and the comparison with >= puts nextUnionSkill back to -1 on that tick.

Now the same request with an enemy targeted after six such frames. The wait has reached 3.0, the seventh tick sees an existing target and sets it back to 0, and the index is still 2, so the skill is available exactly as it is now. If that enemy disappears before the skill is used, the request gets another full five seconds to find a new one, which seems fair.

When nextSkill lapses, the UI has to follow. The normal path calls ReserveSkill(nextSkill) after its condition, and OnEnable does the same with -1, where the comment says that this clears the UI reservation and ai.reservedSkillId. I use the same pair on expiry: set the field to -1 and call ReserveSkill with it. The union and tag handlers do not touch the reservation, so for those two the index alone is enough.

The tick belongs in Update, inside the IsUpdateMoveEnable block and ahead of the choice of movement path. There it covers the tournament path as well as the others with a single call, and a request that runs out is gone before any movement code looks at it in that frame. AIs for which that gate is false keep their indices untouched, which is fine as long as their requests are not acted on here either. OnEnable already resets the three indices, so it resets the three clocks beside them.

Auto-play deserves a thought, since it may walk for a while between groups of enemies with no target set. I let the clock run there too. Exempting it would mean one rule for union and tag skills and another for nextSkill, given that auto-play checks nextSkill itself. The consequence is that a union skill tapped at the start of a walk longer than five seconds has to be tapped again; if that proves annoying, raising the limit is the remedy. Whether any tutorial step relies on a request waiting longer than that still has to be checked.

A test should pin down the boundary and the resets: each of the three kinds survives just under the limit and is gone at it; a target appearing at three seconds restores the full period; a second press restarts the wait; a disabled control phase and a running skill add nothing; and a limit of 0 keeps a request forever. For nextSkill it should also confirm that ai.reservedSkillId returns to 0 on expiry with the level UI present.

@@ -4,7 +4,8 @@
  * follows up on existing targets; virtual pad or controller direction; or mouse clicks, which
  * choose a target, a navmesh destination or a screen-direction walk. Pending skills are stored as
  * indices (nextSkill, nextUnionSkill, nextTagSkill) by the OnUse* handlers and used by UpdateSkill
- * once CheckTargetDistance passes; otherwise MoveToTarget approaches the target. Auto-play and the
+ * once CheckTargetDistance passes; otherwise MoveToTarget approaches the target. A request left
+ * without a target for pendingSkillTimeout seconds is forgotten. Auto-play and the
  * one-frame isAutoGotoDoor flag route to MoveToNextPoint, which uses checkStandStill, level move
  * points or the closest target. ReserveSkill keeps ai.reservedSkillId and the UI reservation
  * marker in step with nextSkill.
@@ -35,6 +36,18 @@
     private int nextUnionSkill;
     private int nextTagSkill;
     /// <summary>
+    /// Seconds a pending skill may go without a target before it is forgotten; 0 or less keeps
+    /// pending skills until they are used or replaced.
+    /// </summary>
+    public float pendingSkillTimeout = 5.0f;
+    /// <summary>
+    /// Seconds each pending skill has gone without a target so far. The three are separate because
+    /// the requests can be made at different moments.
+    /// </summary>
+    private float nextSkillWaitTime;
+    private float unionSkillWaitTime;
+    private float tagSkillWaitTime;
+    /// <summary>
     /// Set when a press starts over the HUD or chat popup and kept until the button is released, so
     /// a drag that began on the GUI never turns into movement.
     /// </summary>
@@ -73,6 +86,9 @@
         ReserveSkill(nextSkill);
         nextUnionSkill = -1;
         nextTagSkill = -1;
+        nextSkillWaitTime = 0;
+        unionSkillWaitTime = 0;
+        tagSkillWaitTime = 0;
 
         inputLocked = false;
         tutorialLocked = false;
@@ -146,6 +162,9 @@
         // Tournament PvP is checked first, so pad and mouse input are never read there.
         if (IsUpdateMoveEnable()) 
         {
+            // Runs before any movement path, so an expired request is never acted on this frame.
+            UpdatePendingSkillTimeout();
+
             if (LevelPlayData.IsTournamentPvp()) 
             {
                 UpdateUnControl();
@@ -662,6 +681,7 @@
         if (byClickSkill || ai.skillManager.CanDashToTarget(skillIndex) || ai.CheckTargetDistance(range))
         {
             nextSkill = skillIndex;
+            nextSkillWaitTime = 0;
         }
         ReserveSkill(nextSkill);
     }
@@ -679,11 +699,70 @@
     void OnUseUnionSkill(int skillIndex)
     {
         nextUnionSkill = skillIndex;
+        unionSkillWaitTime = 0;
     }
 
     void OnUseTagSkill(int skillIndex)
     {
         nextTagSkill = skillIndex;
+        tagSkillWaitTime = 0;
+    }
+
+    /// <summary>
+    /// Forgets every pending skill that has gone without a target for pendingSkillTimeout seconds,
+    /// so that it does not go off at an enemy met much later.
+    /// </summary>
+    private void UpdatePendingSkillTimeout()
+    {
+        if (pendingSkillTimeout <= 0)
+        {
+            return;
+        }
+
+        // The player cannot look for a target while control is disabled, and a request made during
+        // another skill has to wait for it to end, so neither period counts.
+        if (LevelManager.Instance != null && !LevelManager.Instance.isControlEnabled())
+        {
+            return;
+        }
+        if (ai.skillManager.IsUsingSkill())
+        {
+            return;
+        }
+
+        if (HasPendingSkillExpired(nextUnionSkill, ref unionSkillWaitTime))
+        {
+            nextUnionSkill = -1;
+        }
+
+        if (HasPendingSkillExpired(nextTagSkill, ref tagSkillWaitTime))
+        {
+            nextTagSkill = -1;
+        }
+
+        if (HasPendingSkillExpired(nextSkill, ref nextSkillWaitTime))
+        {
+            nextSkill = -1;
+            // Only the normal skill is shown as reserved, so only it has a marker to clear.
+            ReserveSkill(nextSkill);
+        }
+    }
+
+    /// <summary>
+    /// Advances the wait time of one pending skill and returns true once it reaches the limit. The
+    /// wait starts over whenever nothing is pending or a target exists, so a long approach to a
+    /// target never uses it up.
+    /// </summary>
+    private bool HasPendingSkillExpired(int skillIndex, ref float waitTime)
+    {
+        if (skillIndex == -1 || ai.targetObject.IsExist())
+        {
+            waitTime = 0;
+            return false;
+        }
+
+        waitTime += Time.deltaTime;
+        return waitTime >= pendingSkillTimeout;
     }
 
     /// <summary>
